CreateControl in ShopCascadingItemView sets up the card's five text fields with the same run of property assignments, written out in full each time. The light text colour is repeated as a bare number in five spots, and the two font names are repeated as string literals. Restyling the card means finding every copy, and the few real differences between the fields are hard to see. The shared setup and styling values should each be stated once, so that only the differences remain per field. The card must look and behave exactly as it does now.

The part of CreateControl that builds the text is five near-copies of one recipe. For tf_remainFreeTimes, tf_amount, tf_name, tf_limitation and tf_tapToPreview the code makes a TextBase, gives it a Name equal to the field's own name, then sets X, Y, Width, FontName and FontSize. Only the values differ. That is seven lines per field before anything specific to the field is said, and a reader has to compare the blocks line by line to learn what actually varies between them.

The styling values have the same problem. The colour 0xEAECF6u is written on four of the text fields and once more on btn_adsReplacement.Textfield. "BebasNeue" is typed for three fields and "Roboto" for two. Nothing ties these copies together, so a restyle that misses one leaves a card with two slightly different whites or a stray font, and the compiler has no way to object. A misspelt font name in one block would go through just as quietly.

The differences are small but real, and I want them to stand out. tf_tapToPreview never has its TextColor set, so it keeps whatever TextBase uses by default. tf_remainFreeTimes sets IsUpperCase to false and Visible to true, and does not turn UseDefaultShadow off, whereas the other four do. Today those facts are buried among identical assignments. A careless cleanup could easily flatten them into one common style, which would change how the card looks.

So I take only what all five fields share: creation, Name, position, Width, FontName and FontSize. That goes into one private static method, CreateCardTextField, which returns the configured TextBase. Colour, shadow, filters, casing, visibility and text stay at the place where each field is built. After that, each block reads as one line of geometry and font followed by exactly the things that make that field different.

I considered letting the method also set the colour and the shadow, since four of five fields use each. It would need optional parameters or a nullable colour to leave tf_tapToPreview's colour alone and tf_remainFreeTimes's shadow alone, and the exceptions are not even the same field. Passing a default colour for tf_tapToPreview would mean asserting what TextBase starts with, which I would have to check elsewhere. Keeping those assignments with the caller avoids the guess and costs one line each.

I also leave AddChild out of the method. Today a field is fully configured before it joins the card: tf_name, for instance, gets its UseDefaultShadow and Filters and only then goes to AddChild. If the method added the child itself, those later assignments would land on an object already on the card. That is probably harmless, but a pure cleanup has no reason to find out. Leaving the calls where they are also keeps the order in which children are added, and so the stacking.

For the values I use three private constants: CardTextColor, HeadlineFont and DetailFont. Constants suit this better than instance fields because they are fixed at compile time, so it does not matter at what point in construction CreateControl runs. The ads-replacement button's text field uses CardTextColor too, because it carries the same number, and leaving it out would keep one copy of the colour adrift from the others. Being private, none of the three adds anything that a caller could depend on.

On parameter types, every position and font size in these blocks is a whole number, so int is enough for x, y and fontSize and widens without loss if the properties are floating point. The width has to be float, because three fields derive it from mc_background.Width and two of those multiply by 0.5f. I expect Width itself to be float, given how it is used in that product; the build confirms that at once, since a double would not convert silently.

Take tf_amount as a first example. Under the present lines it ends up with Name "tf_amount", X 50, Y 665, Width 460, the "BebasNeue" font at size 80 and colour 0xEAECF6. Under the new lines the call passes "tf_amount", 50, 665, 460, HeadlineFont and 80, and the next line assigns CardTextColor. HeadlineFont is "BebasNeue" and CardTextColor is 0xEAECF6u, so all the values match, and UseDefaultShadow is still switched off before AddChild.

The derived widths deserve a second example. Suppose the background is 560 wide. tf_name gets 560 - 90, which is 470, and tf_limitation and tf_tapToPreview each get half, which is 280. The new calls evaluate the same expressions in the same positions, after the background exists, and hand the results over as arguments, so the numbers are still 470 and 280. The comments explaining the 45-unit margin and the half-width limit still hold, so they stay directly above the calls they describe.

One order does shift. tf_remainFreeTimes currently sets Width before X and Y, while the other four set X and Y first. The shared method uses the order of the majority, so for that one field the width now follows the position. For ordinary setters on a freshly made object that is not yet on the card, the final state is the same. In every field, Width still precedes FontName and FontSize, which is the order most likely to matter if text layout reacts to it.

Nothing outside the class needs to follow. The pop-ups that use this card cast list items to ShopCascadingItemView, set IsLastItem and, in one case, call RefreshDisplay; neither member is touched, and nor is any signature. The tf_ fields keep their names and still receive a TextBase, so the inherited code that probably writes to them later finds the same objects under the same names. No new import is needed, because TextBase is already in use here.

I do wonder whether the base card class or its other subclasses repeat the same recipe, in which case the method might one day belong higher up. That would need a look at those classes and their own style exceptions, and it would widen a local cleanup into a change for several cards. Keeping the method private here is easy to move later, and the name is specific enough that a clash with an inherited member is unlikely.

A test, if the view can be built in a harness, should construct the card and check each of the five fields for Name, X, Y, Width, FontName and FontSize against today's values. The assertions worth most are those on the exceptions: tf_tapToPreview's TextColor equals that of a plain new TextBase, tf_remainFreeTimes keeps the default UseDefaultShadow while tf_amount has it off, and the ads-replacement text still has colour 0xEAECF6. Failing a harness, comparing a card on screen before and after covers the same ground.

@@ -32,6 +32,21 @@
         /// Arrow to display logic between different bundle items, not display for last item
         /// </summary>
         AssetBase mc_arrow;
+
+        /// <summary>
+        /// Light text color shared by the card's labels and the ads-replacement button.
+        /// </summary>
+        private const uint CardTextColor = 0xEAECF6u;
+
+        /// <summary>
+        /// Font of the large card texts: name, amount and the preview hint.
+        /// </summary>
+        private const string HeadlineFont = "BebasNeue";
+
+        /// <summary>
+        /// Font of the small card texts: remaining free times and limitation.
+        /// </summary>
+        private const string DetailFont = "Roboto";
 
         /// <summary>
         /// Write-only. Setting true hides mc_arrow so no arrow points past the final card, and
@@ -134,69 +149,40 @@
             btn_adsReplacement.X = 10;
             btn_adsReplacement.Y = 738;
             btn_adsReplacement.GetYAdsReplacementButton = 25;
-            btn_adsReplacement.Textfield.TextColor = 0xEAECF6u;
+            btn_adsReplacement.Textfield.TextColor = CardTextColor;
             btn_adsReplacement.LabelID = "china.shop_iv_ads_replacement_btn";
             btn_adsReplacement.Visible = false;
             AddChild(btn_adsReplacement);
 
-            tf_remainFreeTimes = new TextBase();
-            tf_remainFreeTimes.Name = "tf_remainFreeTimes";
-            tf_remainFreeTimes.Width = 500;
-            tf_remainFreeTimes.X = 20;
-            tf_remainFreeTimes.Y = 703;
-            tf_remainFreeTimes.FontName = "Roboto";
-            tf_remainFreeTimes.FontSize = 30;
-            tf_remainFreeTimes.TextColor = 0xEAECF6u;
+            tf_remainFreeTimes = CreateCardTextField("tf_remainFreeTimes", 20, 703, 500, DetailFont, 30);
+            tf_remainFreeTimes.TextColor = CardTextColor;
             tf_remainFreeTimes.IsUpperCase = false;
             tf_remainFreeTimes.Visible = true;
             AddChild(tf_remainFreeTimes);
 
-            tf_amount = new TextBase();
-            tf_amount.Name = "tf_amount";
-            tf_amount.X = 50;
-            tf_amount.Y = 665;
-            tf_amount.Width = 460;
-            tf_amount.FontName = "BebasNeue";
-            tf_amount.FontSize = 80;
-            tf_amount.TextColor = 0xEAECF6u;
+            tf_amount = CreateCardTextField("tf_amount", 50, 665, 460, HeadlineFont, 80);
+            tf_amount.TextColor = CardTextColor;
             tf_amount.UseDefaultShadow = false;
             AddChild(tf_amount);
 
-            tf_name = new TextBase();
-            tf_name.Name = "tf_name";
-            tf_name.X = 45;
-            tf_name.Y = 60;
             // Subtracting 90 from the background width leaves a 45-unit margin on each side,
             // matching X = 45.
-            tf_name.Width = mc_background.Width - 90;
-            tf_name.FontName = "BebasNeue";
-            tf_name.FontSize = 80;
-            tf_name.TextColor = 0xEAECF6u;
+            tf_name = CreateCardTextField("tf_name", 45, 60, mc_background.Width - 90, HeadlineFont, 80);
+            tf_name.TextColor = CardTextColor;
             tf_name.UseDefaultShadow = false;
             tf_name.Filters = TextColors.DeepPurpleShadowLarge;
             AddChild(tf_name);
 
-            tf_limitation = new TextBase();
-            tf_limitation.Name = "tf_limitation";
-            tf_limitation.X = 45;
-            tf_limitation.Y = 700;
             // Limited to half the background width, so the label stays in the left half of the
             // card.
-            tf_limitation.Width = mc_background.Width * 0.5f;
-            tf_limitation.FontName = "Roboto";
-            tf_limitation.FontSize = 30;
-            tf_limitation.TextColor = 0xEAECF6u;
+            tf_limitation = CreateCardTextField("tf_limitation", 45, 700, mc_background.Width * 0.5f, DetailFont, 30);
+            tf_limitation.TextColor = CardTextColor;
             tf_limitation.Text = "";
             tf_limitation.UseDefaultShadow = false;
             AddChild(tf_limitation);
 
-            tf_tapToPreview = new TextBase();
-            tf_tapToPreview.Name = "tf_tapToPreview";
-            tf_tapToPreview.X = 45;
-            tf_tapToPreview.Y = 610;
-            tf_tapToPreview.Width = mc_background.Width * 0.5f;
-            tf_tapToPreview.FontName = "BebasNeue";
-            tf_tapToPreview.FontSize = 50;
+            // Keeps the default text color, unlike the other card texts.
+            tf_tapToPreview = CreateCardTextField("tf_tapToPreview", 45, 610, mc_background.Width * 0.5f, HeadlineFont, 50);
             tf_tapToPreview.Text = "";
             tf_tapToPreview.UseDefaultShadow = false;
             tf_tapToPreview.Visible = false;
@@ -229,6 +215,25 @@
             RemovedFromStage += OnRemoved;
         }
 
+        /// <summary>
+        /// Creates a text field with the setup every card text shares: name, position, width and
+        /// font. Color, shadow and visibility differ between the fields, so the caller sets them
+        /// and then adds the field to the card.
+        /// </summary>
+        private static TextBase CreateCardTextField(string name, int x, int y, float width,
+                                                    string fontName, int fontSize)
+        {
+            return new TextBase()
+            {
+                Name = name,
+                X = x,
+                Y = y,
+                Width = width,
+                FontName = fontName,
+                FontSize = fontSize
+            };
+        }
+
         protected override void OnRemoved(object sender, EventArgs e)
         {
             // Undoes the subscription made in RefreshDisplay so the list stops calling back into
